The general `Show` entry point, which the startup code and the other panel scripts use to switch panels, fails badly when the scene is not set up right. If no active "Canvas" is found, or it lacks this component, nothing happens and nothing says why. If a panel field is unassigned, the call throws or moves panels to the scene root. A null panel empties the screen and then throws. Each of these cases should be reported clearly, naming the object involved, and should leave the current panels untouched.

The job of this class is simple. It keeps one shared instance, and each static Show method moves the current children of PanelActive, or all but one of them, under PanelInActive and then parents the requested panel under PanelActive. The general `Show` looks the instance up through an object named "Canvas". Start calls it with PanelTypeSelection, and the other scripts call it when they switch between the type selection, the central panel and the sensor tag panel. That makes `Show` the path that matters most, and it is where a misconfigured scene shows up first.

Today `Show` has three ways to go wrong, and none of them produces a useful message. First, when `GameObject.Find("Canvas")` returns null, or the object it returns has no BLETestScript, the method falls through both `if` blocks and returns. The requested panel stays wherever it was, normally under PanelInActive, which the scene setup deactivates. The user sees a blank or stale screen and nothing is logged. The summary above the Show methods does say that such a call does nothing. That documents the silence; it does not help anyone find the cause.

Second, the class comment says both panel fields must be assigned on the cached instance, but `Show` never checks this. If PanelActive is missing, the `while` condition reads `_instance.PanelActive.childCount` and throws. Unity reports that as a null or unassigned reference on a line inside the loop, not as "this component is missing a field". If only PanelInActive is missing, the result is quieter and arguably worse. `SetParent(null)` is legal and moves a transform to the scene root, so every panel that should be hidden ends up loose at the root, still active. Then the new panel is added.

Third, a null `tran` is handled worst of all. The loop runs first and empties PanelActive, and only then does `tran.SetParent` throw. The caller gets an exception and is left with an empty screen, where before there was at least the old panel.

I want each of these reported at the point where the cause is known, in words that name the thing to fix. The call should also stop before it moves anything. A lookup failure is not strictly a programming error, because the named object might just be inactive at the moment. So a warning fits there, and it should say which name was searched and which panel was not shown. A missing panel field or a null panel is a wiring mistake, so an error fits. For the field errors I pass the component as the log context, so clicking the message in the console selects the misconfigured object.

The lookup and field checks belong in small private static helpers placed beside `_instance`, rather than written inline in `Show`. The lookup helper returns the cached instance when there is one. Otherwise it runs `GameObject.Find`, caches the component exactly as the current code does, and warns on either failure. It keeps the same reliance on Unity's overloaded `==`, so a destroyed instance still triggers a fresh lookup. The field check takes the instance and reports whichever of PanelActive or PanelInActive is missing. A third tiny helper turns the panel into a readable name, and it falls back to a fixed phrase when the panel is null or destroyed, so the message never dereferences it.

The file suggests another route. Every Show variant repeats the same lookup block, so one could rewrite all of them to use the helpers at once. I am not doing that here. Those variants search names such as "..." or paths with slashes, and several share one name while keeping different children. Turning all of them noisy at once would mix a behaviour change I can reason about with dozens I cannot check against the scenes. `Show` is the entry point the rest of the program actually calls. The helpers are written so the other variants can adopt them later without changes, which is why they take the object name as a parameter instead of hard-coding "Canvas".

The null-panel check goes at the very top of `Show`, before the lookup, so nothing is cleared when there is nothing to show. This changes one side effect that a caller could notice. Today `Show(null)` with no cached instance still runs the Canvas lookup and caches the instance before it throws. With the change it returns early, caches nothing and throws nothing. I do not think anything relies on a throwing call to warm the cache, but I will state the change in the task.

Start also gets its own check. It calls `Show(PanelTypeSelection)`. If that field was never assigned, `Show` would log the generic null-panel error, which does not say where the null came from. So Start checks PanelTypeSelection first, logs an error naming the object and the field, and returns without calling `Show`. The scene setup code assigns PanelTypeSelection after adding the component, before Start runs, so the correctly built scene follows the same path as before. The busy flag reset stays first and unconditional.

Two comments become inaccurate and need fixing. The summary above the Show methods says a failed lookup simply does nothing; for `Show` it now also warns, and I add that. The class comment about both panel fields says every Show method dereferences them; for `Show` that is now preceded by a check, so the comment should say `Show` reports the missing field and leaves PanelActive untouched. The comment in Start about nothing being shown when no Canvas carries the component also gets a note that `Show` now warns.

Here are two concrete cases. In the first, a scene has an active "Canvas" without this component, and a script calls `Show(PanelCentral)`. Today it returns silently and PanelCentral stays under PanelInActive. With the change, the same call logs the warning `BLETestScript: the object "Canvas" carries no BLETestScript component, so "PanelCentral" is not shown.` and moves nothing. In the second, the component is present, PanelInActive is unassigned and PanelActive holds PanelTypeSelection. Today `Show(PanelCentral)` moves PanelTypeSelection to the scene root and then parents PanelCentral under PanelActive, so both are visible. With the change, the call logs `BLETestScript on "Canvas" has no PanelInActive assigned; assign it in the inspector.` and leaves PanelTypeSelection where it is.

Some edge cases need care. A destroyed `tran` compares equal to null under Unity's operator, so it takes the null-panel path instead of throwing while its name is read. The lookup helper assigns the result of `GetComponent` to `_instance` before testing it, exactly as the old code did. A missing component therefore leaves `_instance` null-equal, and the next call searches again. The field check runs on every call, not only when the instance is first cached. A field can be cleared later, and the check costs two comparisons. When everything is wired correctly, the loop, the `childCount > 0` bound and the final one-argument `SetParent` are unchanged, so PanelActive still ends with `tran` as its only child.

A test should pin down four behaviours. `Show` with a null panel leaves PanelActive's children in place and logs an error. `Show` when no Canvas exists logs a warning that contains the name "Canvas" and the panel's name. An instance with PanelInActive set to null leaves PanelActive unchanged, and no child ends up at the scene root. The normal path still leaves exactly the requested panel under PanelActive. In Unity's test framework, LogAssert.Expect can assert on each message. The existing reflection-based tests that invoke Show methods with a valid panel should pass unchanged.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Both panel fields must be assigned on the instance that gets cached, because every Show
-	/// method dereferences them.
+	/// method dereferences them. Show reports a missing field as an error and leaves PanelActive
+	/// untouched instead of throwing or moving panels to the scene root.
 	/// </summary>
 	public Transform PanelActive;
 	public Transform PanelInActive;
@@ -23,9 +24,61 @@
 	private static BLETestScript _instance;
 
     /// <summary>
+    /// Returns the cached instance, or looks up objectName and caches its component. When the
+    /// object is missing or lacks this component, logs a warning naming the object and the panel
+    /// that could not be shown, and returns null.
+    /// </summary>
+    private static BLETestScript FindInstanceOrWarn(string objectName, Transform tran)
+    {
+        if (_instance != null)
+        {
+            return _instance;
+        }
+        GameObject BLEScriptObj = GameObject.Find(objectName);
+        if (BLEScriptObj == null)
+        {
+            Debug.LogWarning("BLETestScript: no active object named \"" + objectName + "\" was found, so "
+                + DescribePanel(tran) + " is not shown.");
+            return null;
+        }
+        _instance = BLEScriptObj.GetComponent<BLETestScript>();
+        if (_instance == null)
+        {
+            Debug.LogWarning("BLETestScript: the object \"" + objectName + "\" carries no BLETestScript component, so "
+                + DescribePanel(tran) + " is not shown.", BLEScriptObj);
+            return null;
+        }
+        return _instance;
+    }
+
+    /// <summary>
+    /// Checks that both panel fields are assigned on instance and logs an error naming the
+    /// missing one otherwise.
+    /// </summary>
+    private static bool PanelsAssigned(BLETestScript instance)
+    {
+        if (instance.PanelActive == null)
+        {
+            Debug.LogError("BLETestScript on \"" + instance.name + "\" has no PanelActive assigned; assign it in the inspector.", instance);
+            return false;
+        }
+        if (instance.PanelInActive == null)
+        {
+            Debug.LogError("BLETestScript on \"" + instance.name + "\" has no PanelInActive assigned; assign it in the inspector.", instance);
+            return false;
+        }
+        return true;
+    }
+
+    private static string DescribePanel(Transform tran)
+    {
+        return tran == null ? "a missing panel" : "\"" + tran.name + "\"";
+    }
+
+    /// <summary>
     /// Show methods differ only in the name they look up and in how many children they leave in
     /// PanelActive. If no object is found, or it lacks this component, the call does nothing and
-    /// tran stays where it was.
+    /// tran stays where it was; Show additionally logs a warning naming what it searched for.
     /// </summary>
     public static void ShowBackspacePanel(Transform tran)//shows the argument panel
     {
@@ -61,8 +114,15 @@
         // Resets the shared busy flag before the first panel is shown.
         BusyScript.IsBusy = false;
 
+        if (PanelTypeSelection == null)
+        {
+            Debug.LogError("BLETestScript on \"" + name + "\" has no PanelTypeSelection assigned, so no start panel is shown.", this);
+            return;
+        }
+
         // Show finds the instance through an object named Canvas, not through this component. If
-        // _instance is unset and no active Canvas carries this component, nothing is shown.
+        // _instance is unset and no active Canvas carries this component, nothing is shown and
+        // Show logs a warning.
         Show(PanelTypeSelection);
     }
 
@@ -243,25 +303,23 @@
 
     public static void Show(Transform tran)
     {
-        if (_instance == null)
-        {
-            //if the object been found
-            GameObject BLEScriptObj = GameObject.Find("Canvas");
-            if (BLEScriptObj != null )
-            {
-                _instance = BLEScriptObj.GetComponent<BLETestScript>();
-            }
-        }
-        //if found successfully
-        if (_instance != null)
-        {
-            //clear PanelActive
-            while (_instance.PanelActive.childCount > 0)
-            {
-                _instance.PanelActive.GetChild(0).SetParent(_instance.PanelInActive);
+        // Checked before anything moves, so a null panel never leaves PanelActive empty.
+        if (tran == null)
+        {
+            Debug.LogError("BLETestScript.Show was called without a panel to show; PanelActive is left unchanged.");
+            return;
+        }
+        BLETestScript instance = FindInstanceOrWarn("Canvas", tran);
+        //if found successfully
+        if (instance != null && PanelsAssigned(instance))
+        {
+            //clear PanelActive
+            while (instance.PanelActive.childCount > 0)
+            {
+                instance.PanelActive.GetChild(0).SetParent(instance.PanelInActive);
             }
             // Empties PanelActive, so tran becomes its only child.
-            tran.SetParent(_instance.PanelActive);
+            tran.SetParent(instance.PanelActive);
         }
     }
 
